A shot entered through EntryDirect keeps flying until its 1000-second countdown ends or someone calls KillSoon. At the default speed that is about 30000 Z units, so a shot that misses stays alive long after it has left the area that matters. The code that fires it has no way to say how far it should go.

Please let the firing code give a shot a maximum flight distance, settable as a public BULLET_RANGE field next to BULLET_SPEED. The shot should remove itself on reaching that distance and never travel past it. Shots that set nothing must behave as they do today.

At present the moving state subtracts m_AddZ times the frame time from m_Z, takes the frame time off avs, and destroys the object only when avs falls below zero. Entry sets avs to 1000 seconds, and the comment beside it already does the sum: at 30 per second that is about 30000 Z units. Nothing in the update looks at how far the shot has gone. The lifetime is therefore a safety net and not a sensible flight length, and the only earlier way out is KillSoon.

That puts the burden on whoever fires the shot. To get rid of a miss, the owner has to keep hold of the shot, watch its position and call KillSoon at the right moment. If it does not, every missed shot leaves an object alive for over a quarter of an hour. The shot already knows its speed and its position, so it is the natural place to decide that it has flown far enough.

The cheapest approach would be to compute the countdown at entry as range divided by speed. I decide against it for two reasons. It breaks down for a zero speed, and it is wrong as soon as m_AddZ differs from BULLET_SPEED later in the flight, which the separate m_AddZ value probably allows. It would also let the last frame overshoot by up to a full step. Counting the distance really moved avoids all of that and leaves avs with its present meaning.

I also consider using the pz argument of the update, so that a shot ends once it is behind the reference point. That needs an assumption about what pz is measured against and how far behind is safe, and these lines do not settle either question. A plain distance from the entry point needs no such assumption and reads naturally beside BULLET_SPEED and BULLET_Z.

So I add BULLET_RANGE, with zero or less meaning no limit, and zero as the default. A private m_FlyDist holds the distance covered and is cleared at entry, so entering again on the same instance starts from a fresh count. The step itself moves into a small AdvanceZ method that returns whether the range is used up. The update then has two reasons to destroy the object, the countdown and the range, and both go through the same block that already does the clean-up.

Take a shot entered at z 40 with speed 30 and three long frames of 0.5 seconds. Under the present lines m_Z goes to 25, 10 and then -5, with avs at 998.5, and the shot keeps going. With BULLET_RANGE at 40, the first two steps are the same and the count stands at 30. The third step wants 15 but only 10 remains, so it is shortened to 10, m_Z stops at 0 and the object is destroyed in that same update. With BULLET_RANGE left at zero, the three positions are 25, 10 and -5 as before.

Shortening the last step matters because frame times vary. Without it, a slow frame would carry m_Z past the limit before the shot ends, and the final position would depend on the frame rate. I return an explicit flag instead of comparing m_FlyDist with the range afterwards, since the sum of the steps may land a hair under the limit in floating point and keep the shot alive for an extra frame.

The count uses the absolute value of the step, so a negative speed, which moves the shot towards +Z, is limited in the same way. The range is read on every update and the distance is counted even while there is no limit. If someone sets a range in mid-flight, it therefore covers the whole flight since entry. If that range is already exceeded, the remaining distance is clamped to zero and the shot ends where it stands instead of jumping back.

KillSoon needs no change. Its comment describes the next update with a frame time above 0.001 seconds as the one that ends the shot, and that still holds: the countdown check stays in place, and the step before it is merely shorter if the range happens to run out at the same time. The comments that name the countdown as the only end of the flight do become incomplete, so the header, the entry remark and the remarks in the update have to mention the range.

A test should pin down four things. With the default, positions and countdown match the plain speed times frame time result. With a range of 40, the shot from the example ends on its third update with m_Z at 0. A negative speed with the same range ends after the same distance in the other direction. A second entry on one instance gets the full range again. Such a test probably needs a running Unity scene, because the update reads Time.deltaTime directly.

@@ -2,7 +2,8 @@
  * Fires a straight-line shot that skips the appear state. EntryDirect spawns the cached prefab,
  * attaches NC-kind attack data and puts the object straight into the moving state with a
  * 1000-second countdown. UpdateEnemy then moves it along -Z each frame. The object is destroyed
- * when the countdown runs out or KillSoon cuts it short.
+ * when the countdown runs out, when KillSoon cuts it short, or when it has flown BULLET_RANGE
+ * units (no limit by default).
  */
 using UnityEngine;
 
@@ -72,6 +73,13 @@
 		/// </summary>
 		public	float		BULLET_SPEED	= 30f;			// 弾速
 		public	float		BULLET_Z		= 40f;			// 弾発射位置Z
+		/// <summary>
+		/// Distance along Z after which the shot removes itself. Zero or less means no limit.
+		/// It is read on every update and always measured from the entry position.
+		/// </summary>
+		public	float		BULLET_RANGE	= 0f;			// 弾射程（0以下で無制限）
+
+		private	float		m_FlyDist		= 0f;			// 飛行距離
 
 		//=============================================================
 		// 登場処理（コンストラクタ）
@@ -103,8 +111,9 @@
 			// object; UpdateEnemy has no appear case at all.
 			m_State		= eAIState.AI_STATE_ACCEL1;	// 移動
 			// At 30 per second, 1000 seconds allows about 30000 Z units of travel before the
-			// object removes itself.
+			// object removes itself. A positive BULLET_RANGE can end the flight earlier.
 			avs			= 1000.0f;
+			m_FlyDist	= 0.0f;
 			
 
 			return	m_Object;
@@ -125,15 +134,15 @@
 			// 弾
 			case eAIState.AI_STATE_ACCEL1:	// 移動
 				// m_Z drops by speed times frame time, about 0.5 per frame at 30 per second and 60
-				// frames per second.
+				// frames per second. Only the step that uses up BULLET_RANGE is shorter.
 				if(avs > 0.0f) {
 					//------
-					m_Z			-= m_AddZ * delta;
+					bool		isRangeEnd	= AdvanceZ(delta);
 					//------
 					avs			-= delta;
-					// Destroyed once the countdown drops below zero; the state becomes none and
-					// updates stop acting.
-					if(avs < 0.0f) {
+					// Destroyed once the countdown drops below zero or the range is used up; the
+					// state becomes none and updates stop acting.
+					if(avs < 0.0f || isRangeEnd) {
 						avs			= 0.0f;
 						GameObject.Destroy(m_Object);
 						m_Object		= null;
@@ -147,6 +156,35 @@
 		}
 		
 		//=============================================================
+		// Z移動
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Moves the shot along Z for one frame and counts the distance flown.
+		/// Returns true when BULLET_RANGE is used up.
+		/// </summary>
+		private bool AdvanceZ( float delta )
+		{
+			float		step		= m_AddZ * delta;
+			bool		isEnd		= false;
+
+			// 射程制限
+			if(BULLET_RANGE > 0.0f) {
+				// The distance counts in either direction, so a negative speed is limited too.
+				float		rest		= Mathf.Max(BULLET_RANGE - m_FlyDist, 0.0f);
+				if(Mathf.Abs(step) >= rest) {
+					// Shorten the last step so that the shot never passes its range.
+					step		= Mathf.Sign(step) * rest;
+					isEnd		= true;
+				}
+			}
+
+			m_Z			-= step;
+			m_FlyDist	+= Mathf.Abs(step);
+
+			return	isEnd;
+		}
+
+		//=============================================================
 		// 消滅予約
 		//-------------------------------------------------------------
 		public void KillSoon(){
